Looking up a flag code that has no cell should always count as not found. Today a code described under values but missing from the order list throws, and an unknown code leaves the previous flag's name in textureName, so a caller can show the wrong country.

IndexOfISO already has an answer for a code it does not know: it returns -1. Two cases do not fit that contract. When the code has an entry under values but no position in flagLookup, the dictionary indexer throws KeyNotFoundException, and by then _name already holds the full name of a flag that cannot be drawn. When there is no entry at all, -1 comes back but _name is untouched, so textureName still describes whichever flag was found before.

Both come from the same cause: the name and the index are settled separately. I want them to succeed or fail together, so I reset _name at the start and set it only once both the values node and the position are found. TryGetValue suits this because a missing position is a data mismatch with an obvious result, not an exceptional state. Catching the exception would still need the name to be undone. Rejecting mismatched data while the list loads would let one incomplete entry affect every other flag, which is too harsh.

Suppose GBR is in both places, QQQ is in neither, and XYZ is only under values. Looking up GBR and then QQQ gives -1 today while textureName still reads as GBR's full name; afterwards it gives -1 and an empty name. Looking up XYZ throws today with XYZ's name stored; afterwards it also gives -1 and an empty name. GBR itself, or " gbr " with stray spaces and lower case, gives the same index and name as before, since the trimming and upper-casing stay.

WorldFlagTexturizer passes the result straight to SetTexture, so -1 is a value it can already receive; how it treats that index still has to be checked. A caller that reads textureName after a failed lookup now gets an empty string, which is the intended difference. An entry whose full element is missing or empty still throws, as that is a separate fault in the data. A test should pin down the found case, the unknown code after a successful one, and the code without a position, checking index and name together each time. The header comment also needs to state the not-found result.

@@ -2,7 +2,8 @@
  * Maps flag codes to cells on texture atlases and stores flag animations for the controllers.
  * Start reads the comma-separated order list from flagXml and records each code's position as its
  * index in flagLookup. IndexOfISO finds a code under the values element, saves its full name for
- * textureName and returns that index. GetTexture and GetTextureOffset turn an index into an atlas
+ * textureName and returns that index; a code without an entry or a position leaves the name empty
+ * and gives -1. GetTexture and GetTextureOffset turn an index into an atlas
  * sheet and a UV offset in a grid dx cells wide.
  */
 using System.Collections.Generic;
@@ -132,22 +133,23 @@
 
     public int IndexOfISO(string code)
     {
+        // Reset first, so that a failed lookup does not keep the name of the previous flag.
+        _name = string.Empty;
+
         if (this.doc.DocumentElement != null)
         {
             // Codes are trimmed and upper-cased the same way as the flagLookup keys, and
             // XPathLiteral quotes them for the query.
-            System.Xml.XmlNode node = doc.SelectSingleNode("//flags/values/value[short = " + XPathLiteral(code.Trim().ToUpper()) + "]");
+            string key = code.Trim().ToUpper();
+            System.Xml.XmlNode node = doc.SelectSingleNode("//flags/values/value[short = " + XPathLiteral(key) + "]");
 
-            if (node != null)
+            // A code can have an entry under values and still be missing from the order list. It
+            // then has no cell on the atlas and counts as not found.
+            int index;
+            if (node != null && this.flagLookup.TryGetValue(key, out index))
             {
                 _name = node.SelectSingleNode("full").FirstChild.Value;
-                // This assumes the code is also in the order list; if it is not, the dictionary
-                // indexer throws.
-                return this.flagLookup[code.Trim().ToUpper()];
-            }
-            else
-            {
-                return -1;
+                return index;
             }
 
         }
